Refreshing the military book screen always jumps the selection back to the first book, even when the book the player had picked is still in the grid. The player can then end up looking at, or putting on, a book they did not choose. A refresh should keep the player's book selected wherever it now sits, and fall back to the first one only when that book is no longer offered.

updateInfo rebuilds the grid and then, as long as item_1 is registered, calls SelectItemIndex(1). That suits the moment the screen opens, when nothing has been picked. But the method is public and does the same thing on every later call, so any refresh while the screen is open replaces the player's pick with whatever sits in slot one. getSelectedItem hands out m_selectEquip, so everyone who asks for the selection then gets a book the player never touched. I can't tell from here who triggers such refreshes; a package change is probably the usual reason, and that is worth checking.

What is missing is a step that asks where the current book sits after the rebuild. Remembering the slot number would be simpler but wrong, because slots shift when a book leaves the list. Leaving m_selectEquip alone and skipping the click would not do either, since SelectItemIndex deliberately goes through the slot's own click handler, and the highlight and details probably follow from that. So I want a small lookup that returns a slot number, feeding the same click as before.

Take three books with uids 11, 12 and 13 in slots 1 to 3, with 13 picked. Today a refresh clicks slot 1 and the selection becomes 11. With the lookup, slot 3 matches and 13 stays selected. If 11 has meanwhile gone, 12 and 13 move to slots 1 and 2; today 12 gets selected, while the lookup returns 2 and 13 is kept. If 13 itself has gone, nothing matches and slot 1 is clicked, as now.

I match on uid rather than on the object reference. The package may hand back a fresh object for the same book, and a reference test would then drop the selection for no reason the player could see. Because the slot is clicked again, the selection should also move on to the fresh object. Hidden slots need care: a slot that is merely hidden probably still holds the last book it showed, so a book that has left the grid could match there. The lookup therefore considers only slots whose game object is active. A slot without an equip_info in it simply fails the cast and is passed over.

The first opening is unaffected: m_selectEquip is null, so the lookup answers 1 straight away. An empty list also ends at 1, because the hidden item_1 is skipped and the fallback applies, so that slot still gets clicked as the existing comment describes. The signature of updateInfo stays as it is, and the only thing a caller can notice is that the selection survives. A test should pin down four cases: no prior pick, a pick that stays in place, a pick that moves to another slot, and a pick that disappears while a hidden slot still carries it.

@@ -202,6 +202,32 @@
     }
 
     /// <summary>
+    /// Returns the number of the visible slot that holds the selected book, counted from 1. It
+    /// returns 1 when nothing is selected yet or the selected book is no longer in the grid.
+    /// </summary>
+    private int getSelectedItemIndex()
+    {
+        if (m_selectEquip == null)
+            return 1;
+
+        for (int i = 0; i < m_itemControlList.Count; i++)
+        {
+            NGUIExtraControl control = m_itemControlList[string.Format("item_{0}", i + 1)];
+
+            // A hidden slot may still hold a book that has left the grid.
+            if (!control.gameObject.activeSelf)
+                continue;
+
+            // Compared by uid, so the book is also found when the package holds a new object for it.
+            equip_info equip = control.GetComponent<SimpleItemControl>().item as equip_info;
+            if (equip != null && equip.uid == m_selectEquip.uid)
+                return i + 1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Selects slot item_{index} by calling the slot's own click handler instead of setting
     /// m_selectEquip directly. It throws if no slot with that name is registered.
     /// </summary>
@@ -289,6 +315,10 @@
         updateSelectItemEffect();
     }
 
+    /// <summary>
+    /// Rebuilds the grid and keeps the player's book selected if it is still offered; otherwise
+    /// the first slot is selected.
+    /// </summary>
     public void updateInfo()
     {
         updateItemList();       //更新物品列表
@@ -296,7 +326,7 @@
         // item_1 is registered only after updateItemList passes its null check. When the book list
         // is empty but not null, item_1 is still registered, though hidden, and gets clicked.
         if (m_itemControlList.ContainsKey(STR_EQUIP_ITEM_NAME[0]))
-            SelectItemIndex(1);     //选中第一个物品
+            SelectItemIndex(getSelectedItemIndex());     //保持原来的选中，没有则选中第一个物品
     }
 
     /// <summary>
